The command methods accept any reply whose third byte happens to be ACK. They never check the reply's STX, length byte, XOR checksum or ETX. A reply corrupted on the line can count as success. For the device info command, it can also load garbage versions and a wrong operator number, and that number is then sent in later commands. I want an opt-in check of every reply frame, off by default, that reports a damaged reply as its own error. The reply reads should also stop asking for more bytes than the reply still needs.

Every command in this class has the same shape. It writes a frame of STX, a length byte, the command, the payload, an XOR checksum over everything from the length byte up to the last payload byte, and ETX. It then spins on `serialport.Read` until a fixed number of bytes has arrived. The outgoing side is careful about the checksum. The incoming side checks exactly one thing: `SBuffer[2] != ACK` returns -2, and anything else returns 1.

So the receiving side trusts the line completely. If noise flips a bit in the checksum or the trailer of a 5-byte acknowledgement, nobody notices, and that is mostly harmless. `AnlagenInfo` is different. It decodes bytes 3..16 of a 19-byte reply into `RWDeviceType`, `RWFirmwareVer`, `RWKernelVer` and `RWBetreiberNr`. A damaged byte there goes straight into those fields. `RWBetreiberNr` is then copied into bytes 3..6 of the `InitAnlage`, `UhrStellen` and `SetUpdateModus` headers. One corrupted info reply can therefore make every later command carry the wrong operator number. The form also shows these values to the user as if they were the device's own.

The reply layout is not written down anywhere in the class, but it follows from how the class reads replies. A 5-byte reply with ACK at index 2 leaves index 0 for STX, 1 for the length byte, 3 for the checksum and 4 for ETX. The 19-byte info reply decodes 3..16 and leaves 17 and 18 over, again checksum and ETX. Both match the outgoing frames: the length byte is the frame size minus 4 (0x3F for the 67-byte init frame, 0x01 for the 5-byte info request), and the checksum sits two bytes before the end. A reply of `Laenge` bytes should therefore have STX at 0, `Laenge - 4` at 1, the XOR of indices 1 to `Laenge - 3` at `Laenge - 2`, and ETX at `Laenge - 1`.

Because this layout is inferred rather than specified, I do not want to switch the check on for everyone. I add a public `bool AntwortPruefen`, defaulting to false, next to the other configuration fields such as `ComPort`. With the flag off, every method returns what it returns today for a well-formed reply. With it on, a reply that fails any of the four frame checks returns -3.

That code is new. Today -1 means Read threw, -2 means a non-ACK reply, and `UpdatePMSFirmware` uses -2, -3 and -4 for its own failures. The four command methods have never returned -3, so it does not collide with their values. The form passes the results to `ShowResult` or compares `result` afterwards, and probably treats any negative value as a failure. That still has to be checked for the info path, where the form formats the fields.

The frame check runs before the ACK test. If the frame is broken, byte 2 is no more trustworthy than the rest, so a corrupt NAK also reports -3 rather than -2. In `AnlagenInfo` the check runs before the in-place `SwapBytes2`/`SwapBytes4` calls and the field assignments. A rejected reply therefore leaves the RW fields at their previous values, just as -1 and -2 do today. Swapping bytes would not change an XOR anyway, but checking first is the clearer order.

The four read loops are copies of each other with a subtle flaw. The three 5-byte replies use `serialport.Read( SBuffer , RBPointer , 5)`, and the info reply uses `Read(..., 19)`. Each request asks for the full reply size again, whatever has already arrived. Suppose the device's bytes arrive in pieces and anything extra follows the reply, such as a stray byte or a second reply. Then `RBPointer` can jump past 5 or 19. The loop condition is `!=`, so it keeps reading until the 4000 ms read timeout throws, and the method reports -1 even though a complete reply was in the buffer. The 128-byte buffer keeps this from overrunning, but the outcome is wrong. The handshake in `UpdatePMSFirmware` already avoids this by asking for `9 - RBPointer`.

I put the read and the optional check into one private method, `EmpfangeAntwort(byte[] RBuffer, int Laenge)`. It loops on `Read(RBuffer, RBPointer, Laenge - RBPointer)` until `Laenge` bytes are in, returns -1 if Read throws, returns 1 at once when `AntwortPruefen` is off, and otherwise checks STX, the length byte, the XOR and ETX. Each command then calls it with 5 or 19, passes on any negative result, and keeps its own ACK test and decoding. The loop is written once instead of four times, and fixing the over-request is a matter of the one expression `Laenge - RBPointer`, the same way the handshake does it.

I considered putting the check inline in each method. It would be four copies of the XOR loop plus four copies of the three byte tests, and the read loop would still be duplicated. I also considered raising an exception on a bad frame. Every command method here reports failures through short return codes and swallows the Read exception into -1, so a new negative code fits the class.

`UpdatePMSFirmware` stays out of this. It talks to the bootloader with a different scheme: a raw 0x5A handshake, 128-byte blocks, a 2-byte CRC and single-byte F0/FF answers. None of that has STX/ETX framing, so the new flag must not touch it.

An example. A good acknowledgement is 02 01 06 07 03, with checksum 01 XOR 06 = 07. With the flag off or on, `UhrStellen` returns 1. If the checksum byte arrives as 05, so 02 01 06 05 03, the present code returns 1. With `AntwortPruefen` set, `EmpfangeAntwort` computes 07, compares it to 05 and returns -3. For an info reply whose firmware float has one flipped bit, today `RWFirmwareVer` takes the damaged value and returns 1. With the flag set, the XOR over 1..16 no longer matches byte 17, the method returns -3, and `RWBetreiberNr` keeps the value the form set before.

The over-request case: a 5-byte reply arrives as 3 bytes, then 3 more (the last two plus one stray byte). Today the second `Read(SBuffer, 3, 5)` returns 3, `RBPointer` becomes 6, the loop continues, and after 4000 ms the method returns -1. With the new lines the second read asks for 2, gets 2, and the reply is evaluated normally. The stray byte stays in the input buffer, as any unread byte does today.

Tests should cover several cases. A well-formed 5-byte and 19-byte reply gives 1 both with the flag off and on. With the flag off, a reply with a wrong checksum, STX, length or ETX still gives 1 (or -2 when byte 2 is not ACK). With the flag on, each of those faults gives -3, and a failed info reply leaves all four RW fields unchanged. A reply delivered in several fragments followed by an extra byte completes without a timeout. The comments also need updating: the class header should list -3, and the comment in `AnlagenInfo` about fields keeping their old values should mention -3 as well.

@@ -6,7 +6,9 @@
  * then blocks on Read until a fixed-size reply arrives. Multi-byte fields go most significant byte
  * first via SwapBytes2/SwapBytes4, and RWBetreiberNr, which AnlagenInfo fills from the device
  * reply, is embedded in the InitAnlage, UhrStellen and SetUpdateModus headers. Commands return 1
- * on ACK, -2 on a non-ACK reply and -1 when Read throws.
+ * on ACK, -2 on a non-ACK reply and -1 when Read throws. When AntwortPruefen is set, a reply
+ * whose STX, length byte, XOR checksum or ETX is wrong makes the command return -3 before the
+ * ACK byte is looked at.
  */
 #region Using directives
 
@@ -50,6 +52,13 @@
 	public float RWKernelVer	;		//read/write-Gerätekernelversion
 	public String ComPort ;			// Port für serielle Schnittstelle
 	/// <summary>
+	/// When true, every command reply is checked for STX at the start, a length byte equal to the
+	/// reply size minus 4, the XOR checksum of the length byte through the last data byte, and ETX
+	/// at the end; a reply failing any of these makes the command return -3. Default false.
+	/// Does not affect UpdatePMSFirmware.
+	/// </summary>
+	public bool AntwortPruefen = false ;
+	/// <summary>
 	/// Static, so every instance shares this one port; InitComPort configures and opens it, and all
 	/// command methods write and read through it.
 	/// </summary>
@@ -143,6 +152,33 @@
 			serialport.Dispose() ;
 			serialport.Close() ;
 		}
+	}
+//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Reads a reply of exactly Laenge bytes into RBuffer, asking each Read only for the bytes still
+	/// missing. Returns -1 when Read throws (timeout), -3 when AntwortPruefen is set and the frame
+	/// (STX, length byte, XOR checksum, ETX) is wrong, otherwise 1. The ACK byte is left to the caller.
+	/// </summary>
+	short EmpfangeAntwort( byte[] RBuffer, int Laenge) {
+		int RBPointer = 0 ;
+		do {
+			try {
+				RBPointer += serialport.Read( RBuffer , RBPointer , Laenge - RBPointer);
+			} catch {
+				return -1 ;		//Timeout
+			}
+		} while (RBPointer != Laenge);
+		if (AntwortPruefen == false) return 1 ;
+		if (RBuffer[0] != STX) return -3 ;				// Rahmenfehler
+		if (RBuffer[1] != (byte)(Laenge - 4)) return -3 ;
+		if (RBuffer[Laenge - 1] != ETX) return -3 ;
+		byte BCK ;
+		BCK = 0 ;
+		for (int i = 1; i < Laenge - 2; i++) {
+			BCK ^= RBuffer[i];
+		}
+		if (RBuffer[Laenge - 2] != BCK) return -3 ;		// Checksumme falsch
+		return 1 ;
 	}
 //-----------------------------------------------------------------------------
 	public short InitAnlage() {
@@ -246,14 +282,8 @@
 		SBuffer[66] = ETX ;
 		serialport.Write(SBuffer, 0, 67);
 		// Antwort warten
-		int RBPointer =0 ;
-		do {
-			try {
-				RBPointer += serialport.Read( SBuffer , RBPointer , 5);
-			} catch {
-				return -1 ;		//Timeout
-			}
-		} while (RBPointer != 5);
+		short Ergebnis = EmpfangeAntwort( SBuffer, 5) ;
+		if (Ergebnis < 0) return Ergebnis ;			// Timeout oder Rahmenfehler
 		if (SBuffer[2] != ACK) return -2 ;			// negative Rückmeldung
 		return 1 ;		//Ok
 	}
@@ -292,14 +322,8 @@
 		SBuffer[18] = ETX ;
 		serialport.Write(SBuffer, 0, 19);
 		// Antwort warten
-		int RBPointer =0 ;
-		do {
-			try {
-				RBPointer += serialport.Read( SBuffer , RBPointer , 5);
-			} catch {
-				return -1 ;		//Timeout
-			}
-		} while (RBPointer != 5);
+		short Ergebnis = EmpfangeAntwort( SBuffer, 5) ;
+		if (Ergebnis < 0) return Ergebnis ;			// Timeout oder Rahmenfehler
 		if (SBuffer[2] != ACK) return -2 ;			// negative Rückmeldung
 		return 1 ;		//Ok
 	}
@@ -314,17 +338,11 @@
 		SBuffer[4] = ETX ;
 		serialport.Write(SBuffer, 0, 5);
 		// Antwort warten
-		int RBPointer =0 ;
-		do {
-			try {
-				RBPointer += serialport.Read( SBuffer , RBPointer , 19);
-			} catch {
-				return -1 ;		//Timeout
-			}
-		} while (RBPointer != 19);
+		short Ergebnis = EmpfangeAntwort( SBuffer, 19) ;
+		if (Ergebnis < 0) return Ergebnis ;			// Timeout oder Rahmenfehler
 		// On ACK the reply is decoded in place: 3..4 device type, 5..8 firmware and 9..12 kernel
 		// version as floats, 13..16 operator number, each byte-reversed before BitConverter reads
-		// it. On -1 or -2 the RW fields keep their previous values.
+		// it. On -1, -2 or -3 the RW fields keep their previous values.
 		if (SBuffer[2] != ACK) return -2 ;			// negative Rückmeldung
 		int j = 3 ;
 		SwapBytes2( ref SBuffer, j) ;
@@ -368,14 +386,8 @@
 		SBuffer[13] = ETX ;
 		serialport.Write(SBuffer, 0, 14);
 		// Antwort warten
-		int RBPointer =0 ;
-		do {
-			try {
-				RBPointer += serialport.Read( SBuffer , RBPointer , 5);
-			} catch {
-				return -1 ;		//Timeout
-			}
-		} while (RBPointer != 5);
+		short Ergebnis = EmpfangeAntwort( SBuffer, 5) ;
+		if (Ergebnis < 0) return Ergebnis ;			// Timeout oder Rahmenfehler
 		if (SBuffer[2] != ACK) return -2 ;			// negative Rückmeldung
 		return 1 ;		//Ok
 	}
